The measurement modes hold a time programme but cannot say what it amounts to at a given moment. A classic mode's segments and the scans of both timed SIM modes carry only raw times and widths, so anyone asking what is being measured at some retention time has to redo the arithmetic and choose border rules alone. Let each of the three modes answer that directly, with one consistent rule where windows or segments meet, and a harmless answer when nothing is running or nothing is set up. Existing properties and stored settings must stay as they are.

The mode classes here are plain holders of settings. ClassicMode has a RegistrationType and an array of Segments, and the two timed SIM modes each have an array of Scans. All of them describe something that unfolds over a run, yet none can be asked what is going on at a particular time. The data is there, in the segments' BeginTime and in the RetentionTime and WindowWidth of the scans, but its interpretation is left to whoever reads it.

That matters because the interpretation is not obvious from the values. A segment has a start and no end, so its end is implied by the start of another segment. A timed scan has a centre and a width, so its limits have to be worked out. Two readers can easily disagree on whether a border belongs to the earlier or the later entry, or on what to do before anything has begun. I want that decision made once, next to the data it concerns.

For classic mode I add GetSegmentAt. It returns the segment with the latest BeginTime that is not after the requested time. I do not assume the array is sorted, since nothing about an array property with a public setter enforces it. With segments beginning at 0, 10 and 3, in that order, and a time of 4.5, the first qualifies, the second does not, and the third replaces the first because 3 is later than 0. Stopping at the first segment that begins too late would have returned the wrong one. If two segments share a BeginTime, the later array entry wins.

Before the first segment there is no running segment, and null says so plainly. This is a realistic case: the converter from CDF checks whether the first segment begins after 0.0, so such methods are evidently expected. With a single segment beginning at 0.5 and a time of 0.2, the method returns null and does not pretend that the segment has started. An unset Segments array gives the same null, because a mode without segments measures nothing.

For the timed SIM modes I need the limits of a scan's window. I read WindowWidth as the full width centred on RetentionTime, so the window runs half a width to each side. The name suggests this, and the mass helper treats MassOrSimWidth the same way by halving it. It is still an inference about the time axis, and I would check it, along with both values using the same time unit, against the code that builds the instrument method before anyone relies on the result.

The window includes its beginning and excludes its end. Take one scan at 5 with width 2 and another at 7 with width 2. The windows are 4 to 6 and 6 to 8. Today the model offers only those four numbers, and a caller comparing inclusively on both sides would find both scans at time 6. Under the new rule only the second is active at 6, while at 5.9 only the first is. This agrees with the segments, where a new one takes over exactly at its BeginTime.

Genuinely overlapping windows must still both be reported. If the second scan sits at 6 with width 2, its window is 5 to 7, and at 5.5 both scans are active. That is why GetScansAt returns an array and not a single scan, unlike the classic lookup, where only one segment runs at a time. The array keeps the order of Scans, since Where does not reorder, and it is empty rather than null when nothing matches or Scans is unset, so a caller can loop over it without a check.

TSimScan and TSimChinaScan are separate classes that both implement ISimScan. It would be tempting to write one routine against that interface, but I should not lean on its exact members without checking them, and widening it would oblige every other implementer to follow. Instead both classes hand their two numbers to a small value type, SimTimeWindow, which owns the arithmetic and the border rule. Each scan class then needs a one-line GetWindow, and the rule exists in a single place.

I keep the array results strongly typed, TSimChinaScan from one mode and TSimScan from the other. The difference is useful: a TSimScan carries its own settings id and polarity, whereas a TSimChinaMode holds one of each for all of its scans, as the header comment says. A caller of the latter takes them from the mode, and I note that in the summary of its GetScansAt so that nobody searches for them on the scan.

All the new members on the existing classes are methods, not computed properties. The settings writer stores its values one by one with explicit calls, so it would not notice either way, but any code that walks public properties, for binding or for generic serialisation, would pick up an extra property. Methods avoid that question. No existing property changes its type, name or default, so the object initialisers and readers used elsewhere compile and behave as before.

Odd inputs resolve without special branches. A width of zero gives a window whose beginning equals its end, so it contains no time, and a negative width does the same. A NaN time fails every comparison, so classic mode returns null and the timed modes return an empty array; I write the segment test as BeginTime <= time for that reason. One limitation is ordinary floating point: windows meant to touch at a decimal such as 1.3 may compute borders that differ in the last digit, leaving a tiny gap or overlap. I do not add a tolerance, because any chosen size would be arbitrary.

Tests should pin the border rule first: the two adjoining windows at 4, 5.9, 6 and 8, expecting the first, the first, the second and nothing. Next come an overlap that returns both scans in array order, the unordered segments at 4.5, a time equal to a BeginTime, a time before the first segment, and unset arrays in all three modes. Running the window cases against both timed modes would confirm that they share one rule. The header comment also needs a sentence, since the file would no longer hold data shapes alone.

@@ -4,8 +4,12 @@
  * BaseTikMode, which adds an optional array of setup scans and a time. Each TSimScan carries its
  * own settings id and polarity. TSimChinaMode keeps one settings id and one polarity for all of
  * its scans, and MSConfig.GetDefValues reads them from there.
+ * ClassicMode, TSimMode and TSimChinaMode also tell what they measure at a given time. These are
+ * methods, not properties, so the set of stored values stays as it is.
  */
 #region
+
+using System.Linq;
 
 #endregion
 
@@ -16,6 +20,25 @@
         public int RegistrationType { get; set; }
 
         public Segment[] Segments { get; set; }
+
+        /// <summary>
+        /// Returns the segment running at the given time, in the unit of Segment.BeginTime.
+        /// A segment runs until the next one begins; the array need not be ordered by time.
+        /// Returns null if no segment has begun yet.
+        /// </summary>
+        public Segment GetSegmentAt(double time)
+        {
+            Segment current = null;
+            if (Segments == null)
+                return current;
+
+            foreach (var segment in Segments)
+            {
+                if (segment.BeginTime <= time && (current == null || segment.BeginTime >= current.BeginTime))
+                    current = segment;
+            }
+            return current;
+        }
     }
 
     public class BaseSegment
@@ -87,6 +110,16 @@
 
         //сканы
         public TSimChinaScan[] Scans { get; set; }
+
+        /// <summary>
+        /// Returns the scans whose window holds the given time, in the order of Scans; empty if
+        /// there are none. SettingsId and PolarityType of the mode apply to each of them.
+        /// </summary>
+        public TSimChinaScan[] GetScansAt(double time)
+        {
+            var scans = Scans ?? new TSimChinaScan[0];
+            return scans.Where(scan => scan.GetWindow().Contains(time)).ToArray();
+        }
     }
 
     public class TSimChinaScan : ISimScan
@@ -99,6 +132,11 @@
 
         //sim
         public double[] Masses { get; set; }
+
+        public SimTimeWindow GetWindow()
+        {
+            return new SimTimeWindow(RetentionTime, WindowWidth);
+        }
     }
 
     public class BaseTikMode : BaseSegment
@@ -118,6 +156,16 @@
         public double WishScanLength { get; set; }
 
         public TSimScan[] Scans { get; set; }
+
+        /// <summary>
+        /// Returns the scans whose window holds the given time, in the order of Scans; empty if
+        /// there are none.
+        /// </summary>
+        public TSimScan[] GetScansAt(double time)
+        {
+            var scans = Scans ?? new TSimScan[0];
+            return scans.Where(scan => scan.GetWindow().Contains(time)).ToArray();
+        }
     }
 
     public class TSimScan : BaseSetupScan, ISimScan
@@ -125,5 +173,35 @@
         public double RetentionTime { get; set; }
 
         public double WindowWidth { get; set; }
+
+        public SimTimeWindow GetWindow()
+        {
+            return new SimTimeWindow(RetentionTime, WindowWidth);
+        }
+    }
+
+    /// <summary>
+    /// Time span of a timed SIM scan, centred on its retention time. Begin belongs to the span and
+    /// End does not, so where two windows meet only the later one is active.
+    /// </summary>
+    public struct SimTimeWindow
+    {
+        private readonly double _begin;
+        private readonly double _end;
+
+        public SimTimeWindow(double retentionTime, double windowWidth)
+        {
+            _begin = retentionTime - windowWidth / 2;
+            _end = retentionTime + windowWidth / 2;
+        }
+
+        public double Begin { get { return _begin; } }
+
+        public double End { get { return _end; } }
+
+        public bool Contains(double time)
+        {
+            return time >= _begin && time < _end;
+        }
     }
 }
